Holding a "bol" action button costs a flat 5 energy on the press and nothing after that. The animator bool stays true for as long as the finger stays down, so a sustained action such as a block or a channel is free after the first frame. Held actions should optionally cost energy per second. They should end on their own when the player runs dry, when a configurable floor is reached, or after a maximum hold time. A button that is disabled mid-hold should not leave the bool stuck on. The cooldown of a draining hold should start at release. Existing buttons must behave exactly as today unless configured.

Today a bol press in OnPointerDown sets the animator bool named by str to true and takes a flat 5 from Energie, clamped to 0..100. Nothing else happens until OnPointerUp clears the bool. Update only advances ElapsedTime, fills img and img2, and toggles bt.interactable. So the energy cost of a held action does not depend on how long it is held. With Energie 50, a press leaves 45, and holding for ten seconds still leaves 45. That is the gap: the header describes "a held bool that costs energy", but only the press costs anything.

I want an optional per-second drain that runs only while the hold is alive. It should be off by default, so every existing prefab and the existing test keep their numbers. That test presses a bol button for atka along with a trigger, an action float, a boost and sevent 3. The flat 5 stays exactly where it is, and its comment stays true. The drain comes on top of it. A new public float, drain_per_second, defaults to 0 and means "free hold, as before".

The hold needs state the class does not have. There is no record of whether the bool is currently held on. I add a private held flag, set in the bol branch of OnPointerDown right after the flat cost. That branch only runs when str is not empty, so held never refers to a bool that was not set. I also add two private accumulators, drain_pending and held_time, both reset on press.

The type of Energie matters and I do not know it for sure. It is probably an int, but the existing line Mathf.Clamp(Energie - 5, 0, 100) compiles either way. If Energie is an int, subtracting drain_per_second * Time.deltaTime directly would not compile, and rounding each frame would lose everything below one unit per frame. So I accumulate the fractional drain in drain_pending and subtract only whole units, cast to int. I take them off with the same Mathf.Clamp(... , 0, 100) shape the press uses. With an int Energie this resolves to the int overload. With a float it resolves to the float overload, because the int bounds convert implicitly. The leftover fraction carries over to the next frame.

For example, drain_per_second 10 at about 60 frames per second adds roughly 0.16 per frame. A whole unit comes off about every six or seven frames, and one second of holding takes about 10. So Energie 50 gives 45 after the press and about 35 after a one-second hold, where today it would stay at 45.

The hold must end on its own in two cases. The first is running out. A public drain_floor, default 0, is the energy level at or below which a draining hold releases itself. Take Energie 8 with drain 10: the press leaves 3, and about 0.3 seconds later Energie reaches 0. That is at or below the floor, so the bool is cleared even though the finger is still down. A designer can raise the floor to keep a reserve for other buttons. The floor check runs on every draining frame, not only on frames where a whole unit came off. So a press that already leaves Energie at or below the floor ends the hold on the next frame. I think that is right: there is nothing to sustain it. The floor check is skipped entirely when drain_per_second is 0, so free holds never release on energy, as today.

The second case is time. A public max_hold, in seconds and defaulting to 0 for unlimited, releases the hold once held_time reaches it. This works whether or not there is a drain. It gives designers a way to cap a channel without tying the cap to energy.

Releasing goes through one place. Release_Hold clears the three state fields and sets the bool false on easy.me.scriptplayer.meca. OnPointerUp now calls it instead of calling SetBool directly. Pointer up keeps its current behaviour: it clears the bool whenever bol and str are set, even if the hold had already ended itself. That second SetBool(str, false) is harmless. Release_Hold does not guard against a null scriptplayer, exactly as OnPointerUp does not today. A separate Clear_Hold resets only the fields, for the paths where touching the animator would be wrong.

One such path is inside the drain itself. If easy.me.scriptplayer becomes null while a hold is alive, Update already treats that as "no player" for the lock. The drain then just forgets the hold instead of dereferencing a missing player.

The other path is OnDisable, which the class does not handle today. A button that skillBar hides, or that is deactivated mid-press, probably never receives OnPointerUp. The bool would then stay true. Worse, with the new state, held would still be true when the button comes back, and the drain would silently resume. OnDisable releases the hold through Release_Hold when the player exists, and through Clear_Hold otherwise, since teardown order at scene unload is not guaranteed.

The cooldown needs a decision. OnPointerDown resets ElapsedTime to 0, and Update then locks the button until the fill reaches 1. For a long draining hold, that fill would complete while the action is still running. The button would unlock mid-hold and read as ready when it is not. So while a hold is alive and drain_per_second is above 0, Update pins ElapsedTime at 0 instead of advancing it. t stays 0, img and img2 show empty, and the fill starts from release. Free holds keep advancing ElapsedTime as today, so their timing does not change. I also extend the comment on the reset in OnPointerDown so it stays accurate.

In Update, the drain runs before the cooldown step. A hold that releases itself on this frame therefore falls into the normal branch in the same frame and starts filling at once. Otherwise it would lose one frame of cooldown.

I considered hanging the drain on cost instead of a new field. But cost already means "energy needed to unlock". Reusing it would change the unlock rule for every configured button. The static OnResest path, the trigger selection, and the relative order of the press steps stay exactly as they are.

A test should pin down several things. A bol button with drain_per_second 0 and max_hold 0 leaves Energie at the press value however long Update runs, and it keeps the bool true until pointer up. With drain 10 and Energie 50, about one simulated second of Update lowers Energie by about 10, with the fractional remainder carried between frames. Reaching drain_floor sets the bool false while no pointer up has happened. max_hold releases the hold after its time even with no drain. Disabling the component mid-hold clears the bool. During a draining hold, img.fillAmount stays 0 and bt.interactable stays false. The existing OnResest test with sevent 3 must still receive 3 unchanged.

@@ -4,6 +4,9 @@
  * mask, direct state play, the "random" float, a trigger, boost, a held bool that costs energy,
  * and the static OnResest event. Update refills img (and img2, if set) over FinishTime seconds.
  * The button unlocks only when the fill is full and the player's Energie covers cost.
+ * A held bool can also drain energy every second it stays held (drain_per_second); such a hold
+ * ends on its own when Energie falls to drain_floor, and any hold ends after max_hold seconds
+ * when that is set. The cooldown of a draining hold starts only once the hold ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,24 @@
 
 	public int sevent = -1;
 
+	/// <summary>
+	/// Energy taken each second while a bol button stays held, on top of the flat cost on press.
+	/// 0 keeps the hold free: the press is then the only cost.
+	/// </summary>
+	public float drain_per_second = 0;
+	/// <summary>
+	/// Energie at or below which a draining hold is released on its own.
+	/// </summary>
+	public int drain_floor = 0;
+	/// <summary>
+	/// Longest a hold may last, in seconds; 0 means no limit.
+	/// </summary>
+	public float max_hold = 0;
+
+	private bool held;
+	private float drain_pending;
+	private float held_time;
+
 	public float factor_degat_multiple = 1;
 
 	public float t;
@@ -62,11 +83,11 @@
 	{
 
 		// Releasing clears the bool that was set on press, so the animation holds only while the
-		// button is held down.
+		// button is held down. A hold that already ended on its own is simply cleared again.
 		if (bol && str != string.Empty) {
 			
 			print("OnPointerUp");
-			easy.me.scriptplayer.meca.SetBool (str,false);
+			Release_Hold ();
 		}
 
 
@@ -117,6 +138,11 @@
 			print ("ATK");
 			// A flat 5 is taken, not cost, and clamped to 0..100: Energie 3 becomes 0.
 			easy.me.scriptplayer.Energie = Mathf.Clamp (easy.me.scriptplayer.Energie - 5, 0, 100);
+			// From here Update keeps the hold alive, draining drain_per_second, until the pointer
+			// is released, Energie falls to drain_floor or max_hold seconds pass.
+			held = true;
+			drain_pending = 0;
+			held_time = 0;
 		}
 		if (this.sevent != -1) {
 
@@ -127,18 +153,81 @@
 
 		bt.onClick.Invoke ();
 
-		// Resetting here restarts the cooldown, so the next Update locks the button.
+		// Resetting here restarts the cooldown, so the next Update locks the button; a draining
+		// hold then keeps it at zero until the hold ends.
 		ElapsedTime = 0.0f;
 	}
 	public void after(){
 	
 	}
 	
+	void OnDisable () {
+		// A button switched off while held never gets its pointer up, so the bool would stay set
+		// and the drain would resume once the button is enabled again.
+		if (held) {
+			if (easy.me.scriptplayer != null) {
+				Release_Hold ();
+			} else {
+				Clear_Hold ();
+			}
+		}
+	}
+
+	private void Clear_Hold () {
+		held = false;
+		drain_pending = 0;
+		held_time = 0;
+	}
+
+	private void Release_Hold () {
+		Clear_Hold ();
+		easy.me.scriptplayer.meca.SetBool (str, false);
+	}
+
+	private void Drain_Hold () {
+		if (easy.me.scriptplayer == null) {
+			Clear_Hold ();
+			return;
+		}
+
+		held_time += Time.deltaTime;
+		if (max_hold > 0 && held_time >= max_hold) {
+			Release_Hold ();
+			return;
+		}
+
+		if (drain_per_second <= 0) {
+			return;
+		}
+
+		// Only whole units leave Energie; the fraction waits for the next frames, so a slow
+		// drain is not lost to rounding.
+		drain_pending += drain_per_second * Time.deltaTime;
+		int whole = (int)drain_pending;
+		if (whole > 0) {
+			drain_pending -= whole;
+			easy.me.scriptplayer.Energie = Mathf.Clamp (easy.me.scriptplayer.Energie - whole, 0, 100);
+		}
+
+		if (easy.me.scriptplayer.Energie <= drain_floor) {
+			Release_Hold ();
+		}
+	}
+
 	// Update is called once per frame
 
 	void Update () {
 		
-		this.ElapsedTime += Time.deltaTime;
+		if (held) {
+			Drain_Hold ();
+		}
+
+		if (held && drain_per_second > 0) {
+			// A draining hold keeps the fill empty, so the cooldown starts from its release.
+			this.ElapsedTime = 0.0f;
+		} else {
+			this.ElapsedTime += Time.deltaTime;
+		}
 		t = Mathf.MoveTowards(0, 1, ElapsedTime/FinishTime);
 		img.fillAmount = t;
 
